When the filtered view loses track of its source, nothing says so. A source Replace is ignored without a word. A Reset can leave tracking entries behind for items that are gone. Two items with the same hash silently overwrite each other's state. A later property change on an untracked item ends in a bare missing-key exception that names neither the hash nor the property.

Please write a trace warning for each of these cases, with enough detail to identify the view and its state. What the view shows, raises and throws must stay the same, and normal operation should stay quiet.

This view has to agree with its source on which items exist, and it records that per item under a GetHashCode key in _isShown and _sortTokens. When the two drift apart, the visible result is a stale row, a missing row or an exception some time later, and nothing points back to the moment it went wrong. I want that moment on record without altering how the view behaves.

The first gap is in SourceCollectionChanged. The switch closes right after the Reset branch and has nothing for Replace, so assigning to an index of the source passes unnoticed: the old item stays tracked and the new one is never added. Replacing the item at source index 2 produces no output today. With the new branch it produces a warning that Replace at source index 2 was not applied, 1 item(s) out and 1 item(s) in. Move is also unhandled, but it changes no membership and the order here comes from CompareTo, so a warning for it would only be noise.

The second gap is Reset. The branch removes only what is in this.Items and then re-reads _source, so an item that was hidden at that point is not among those removed. Take a source of five items with three shown and two hidden, then clear it. The view ends with no shown items and probably two entries still in _isShown. Each source item accounts for at most one hash, so comparing _isShown.Count with _source.Count after the re-read is a sound test: 2 is greater than 0, and the warning carries shown 0, tracked 2, source 0. It can miss a leftover when duplicates or shared hashes in the source lower the tracked count, but it never raises a false alarm. It will repeat on later Resets while the leftovers remain, which I find acceptable because the condition is still true.

The third gap is AddItem, which assigns _sortTokens[hash] and _isShown[hash] unconditionally. If a shown item with hash 42 and sort code 3 is tracked and another item with hash 42 arrives, the first one's state is lost silently. The check has to come before those assignments, because afterwards the old values are gone. It then reports that hash 42 is already tracked and that sort code 3 and shown flag True are overwritten. The same message covers one item being added twice, so the wording speaks of the hash and does not claim a collision between different objects.

The fourth gap is UpdateItem, where _isShown[hash] throws when the key is missing. That can happen after one of two items sharing a hash is removed, or when an item's hash changes after it was added. The exception alone does not say which item or property was involved. I write the hash and property name first and then let the same indexer throw as before. Returning early would be tempting, but it would turn a visible failure into a silent one, and that is a behaviour change nobody asked for. AddItem passes null for the event arguments, so the property name needs a fallback.

I also considered repairing Replace and the Reset leftovers outright. That would change what listeners receive and deserves its own decision; the warnings show whether it matters in practice. For output I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and the application can attach whatever listener it wants. Trace rather than Debug keeps the warnings in release builds as long as TRACE is defined, which is the usual project default.

One small private helper formats all four messages, so each carries the item type and the same three counts. I log the hash and not the item itself, because ToString on an arbitrary T may be expensive or reveal user data. On the normal path the only extra cost is two dictionary lookups per add, one per property change and one count comparison per Reset.

A test can attach a trace listener and pin down one warning for each case: an index assignment, clearing a source with a hidden item, and adding two items with equal hashes. Removing one of those two and raising PropertyChanged on the other should give a warning followed by the same KeyNotFoundException. An ordinary add, a sort-code change and a removal with distinct, stable hashes should write nothing.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using static DesktopClient.Model.App;
@@ -70,13 +71,38 @@
           // again.
           this.AddItems(_source, false);
 
+          // Each source item accounts for at most one tracked hash, so any excess is left over from
+          // before the Reset.
+          if(_isShown.Count > _source.Count)
+          {
+            this.TraceProblem("Reset left tracking entries that match no source item");
+          }
+
           if(CollectionChanged != null)
           {
             _collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
           }
 
           break;
-      }
+
+        case NotifyCollectionChangedAction.Replace:
+
+          // Not applied here: the old items stay tracked and the new ones are never added. A Move
+          // needs no warning, because the order of this list comes from CompareTo.
+          this.TraceProblem(string.Format("Replace at source index {0} was not applied, {1} item(s) out and {2} item(s) in",
+            e.OldStartingIndex, e.OldItems.Count, e.NewItems.Count));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, with the item type to tell several views apart and
+    /// the current counts. It never changes the view.
+    /// </summary>
+    private void TraceProblem(string message)
+    {
+      Trace.TraceWarning("FilterObservableCollection<{0}>: {1} (shown {2}, tracked {3}, source {4})",
+        typeof(T).Name, message, this.Items.Count, _isShown.Count, _source.Count);
     }
 
     private void AddItems(IEnumerable<T> items, bool invokeCollectionChangedEvent)
@@ -95,6 +121,14 @@
     private void AddItem(T item)
     {
       int hash = item.GetHashCode();
+
+      // Either the same item was added twice or two items share a hash; report the old state before
+      // it is lost.
+      if(_isShown.ContainsKey(hash) == true)
+      {
+        this.TraceProblem(string.Format("Hash {0} is already tracked, its sort code {1} and shown flag {2} are overwritten",
+          hash, _sortTokens[hash], _isShown[hash]));
+      }
 
       _sortTokens[hash] = item.GetSortCode();
       // The key must exist before UpdateItem runs, because UpdateItem reads _isShown[hash] with
@@ -113,6 +147,13 @@
       int hash = item.GetHashCode();
       int sortCode = item.GetSortCode();
 
+      // The indexer below throws for an untracked hash without naming the hash or the property.
+      if(_isShown.ContainsKey(hash) == false)
+      {
+        this.TraceProblem(string.Format("Hash {0} is not tracked, update came from property {1}",
+          hash, e == null ? "(none)" : e.PropertyName));
+      }
+
       bool isShown = _isShown[hash];
       bool shouldBeShown = this.Filter == null || this.Filter(item);
 
